GetReportCellAddresses can return the same cell address more than once. This happens when an explicit cell location is repeated, when a row is listed twice, or when a listed row and a listed column cross at a row and column part. Callers should get each address only once.

GetReportCellAddressesCore keeps an addressAdded set so that an address is not reported twice. Only two steps record addresses in it, though: the explicit cell locations and the cell parts from GetIntersectingCellParts. The cell-part step uses the return value of addressAdded.Add, so it does skip repeats. The explicit locations are added with no check and then yielded anyway. The crossing loops for listed rows and listed columns only call Contains. They never record what they yield, so the set protects nothing produced inside those loops.

Two examples show the result. Take locations (2,3) and (2,3): today the method yields (2,3) twice. Take a row location for row 5 and a column location for column 3 on a sheet with a column part at column 3 and a row part at row 5. The row loop yields (5,3), and the column loop yields (5,3) again. With the fix, each example yields the address once. The same applies when a row is listed twice: every crossing in that row is currently produced twice.

The fix follows the pattern the cell-part step already uses. Every step asks addressAdded.Add and skips the address when it is already present. One alternative is to dedupe the rows and columns lists up front. That would handle repeated rows, but it would still miss the row-against-column overlap and the repeated explicit cells. Another alternative is to wrap the result in Distinct. That works, but it keeps a second set next to the one the method already maintains. Using Add keeps the lazy, first-seen ordering. Each address still appears at the position of its first occurrence, so callers that iterate the result see the same order minus repeats.

No signature changes, and nothing outside the method needs to change. The comments describing the explicit addresses and the two crossing loops need updating to say that their addresses are now recorded as well. A test should pin down three cases: duplicate explicit cells, a row listed twice, and one listed row plus one listed column meeting at existing row and column parts. Each case should produce a single address per cell.

@@ -303,9 +303,13 @@
                 }
 
                 // Add Cell address.
-                addressAdded.Add(address);
-                // Explicit cell addresses are yielded as they come and recorded, so the later
-                // steps skip them.
+                // Explicit cell addresses are yielded as they come and recorded, so a repeated
+                // location and the later steps skip them.
+                if (!addressAdded.Add(address))
+                {
+                    continue;
+                }
+
                 yield return address;
             }
 
@@ -325,7 +329,8 @@
             {
                 // Each listed row is crossed with the column of every column part. For example,
                 // row 5 with column parts at columns 2 and 4 gives (5,2) and (5,4), minus
-                // addresses already recorded.
+                // addresses already recorded. Each crossing is recorded too, so a row listed
+                // twice does not yield its crossings again.
                 foreach (int row in rows)
                 {
                     // GetParts queries the sheet definition again for each listed row.
@@ -333,7 +338,7 @@
                     {
                         var newAddress = new CellAddress(row, LocationHelper.GetCellAddress(part.Location).Column);
 
-                        if (addressAdded.Contains(newAddress))
+                        if (!addressAdded.Add(newAddress))
                         {
                             continue;
                         }
@@ -343,14 +348,15 @@
                 }
 
                 // Each listed column is crossed with the row of every row part, following the same
-                // rule as the rows above.
+                // rule as the rows above, so crossings already yielded for a listed row are
+                // skipped.
                 foreach (int column in columns)
                 {
                     foreach (ReportPart part in GetParts(sheetDefinition, LocationInfo.RowLocationInfoIdentity))
                     {
                         var newAddress = new CellAddress(LocationHelper.GetCellAddress(part.Location).Row, column);
 
-                        if (addressAdded.Contains(newAddress))
+                        if (!addressAdded.Add(newAddress))
                         {
                             continue;
                         }
